The rural property editor accepts any participation percentages for counterparties and exploitations. A percentage can be negative or above 100, and the percentages in a list can add up to far more than 100%. Both get saved without complaint. The editor should reject these values:

- When the user confirms a counterparty or exploitation dialog with a value that breaks the rules, they should see why and go back to the dialog with their typed values still there.
- Saving should refuse a record whose lists are inconsistent and list the problem with the other missing-field messages.

Consultation mode must stay unaffected.

Today the view model treats counterparties and exploitations as opaque rows. IncluiContraparte builds a new ImovelRuralDTO.Contraparte and opens the dialog through view.EditaContraparte. As soon as the dialog returns true, it appends the object to imovel.Contrapartes and wraps it in a ContraparteVM. AlterarContraparte edits a clone and copies it back with Contraparte.Copia on confirm. The exploitation methods follow the same pattern. At no point does anything look at PercentagemDeParticipacao, even though both grid row types expose it as a column.

valida, the only gate before Imobilizado.SalvaImovelRural, checks only the header fields: Matrícula, Nome and Município always, and the IRPF-dependent ones when the parameter is on. A record with three counterparties at 60, 30 and 20 therefore passes validation and is sent to the service as a property whose participation adds up to 110%. A single exploitation at -5 passes too. For a record that describes how a property is shared and exploited, this is the most obvious remaining gap in what the editor enforces.

I want two rules, applied separately to each list. Every percentage must lie between 0 and 100 inclusive. The sum of the list must not exceed 100.

I deliberately allow 0 for individual items. A freshly created Contraparte or Exploracao has the decimal default, and some counterparty types may legitimately carry no share. Rejecting zero could make previously saved data unsaveable for no good reason.

I allow exactly 100 for the total. A property wholly owned or wholly exploited is the normal case. Requiring the sum to reach 100 is also wrong, because the lists are built one item at a time and would be invalid after every intermediate step.

There are two natural places to enforce the rules. The first is only valida, at save time. That is simple, but the user would find out about a bad percentage far from where it was typed, with no hint of which row is wrong. The second is at dialog confirmation. That gives immediate feedback, but it alone would not catch lists that are already inconsistent in stored data. I do both: confirmation checks the list as it would look after the change, and valida checks the stored lists before every save.

At confirmation, the existing methods suggest throwing and letting the catch call showMessage. In IncluiContraparte that would return false and throw away everything the user typed in the dialog. That is a poor experience, so I wrap the dialog call in a loop instead:

- When EditaContraparte returns false, the method returns exactly as it does today.
- When the prospective list is valid, the loop breaks and the existing append-and-reset code runs unchanged.
- Otherwise the message goes through view.showMessage(new Exception(erro)), which matches how the file already reports errors, and the dialog opens again.

Reopening reuses the same object. In IncluiContraparte that is the new contraparte. In AlterarContraparte it is the clone, so the dialog probably reopens with the user's values in place. The stored original is still untouched until Copia runs. Cancelling the reopened dialog therefore still leaves the list exactly as it was, which keeps the existing promise that a cancel changes nothing.

For the prospective list I need the stored percentages minus the one being replaced, plus the edited value. I write one private method per list, validaContrapartes and validaExploracoes, each taking the edited object and the object it replaces:

- In the include case, the replaced object is null.
- In the edit case, it is cvm.Contraparte or evm.Exploracao, which is the very object held in imovel.Contrapartes or imovel.Exploracoes, because the row wrappers hold references.
- valida passes null for both, which checks the stored list as is.

I exclude the replaced item with Object.ReferenceEquals rather than ==. The DTOs might override equality, and I want to drop precisely the instance under edit, not some item that merely compares equal. Both methods then feed a shared static validaPercentuais, which takes the list description and the sequence of percentages and returns the error text or null. Returning text instead of throwing lets the same helper serve both the dialog loop and the StringBuilder in valida.

Consultation mode needs care. IncluiContraparte and IncluiExploracao already return false before any dialog when IsModoConsulta is set, so nothing changes there. AlterarContraparte and AlterarExploracao still open the dialog read-only in that mode. The dialog may well return true, in which case the clone is copied back over the original with identical values. If I validated there, viewing a stored record with a bad total would trap the user in a loop they cannot fix, because the fields are read-only. So in the edit methods the error is forced to null when IsModoConsulta is true, and behaviour in that mode stays exactly as it is now.

In valida, the two new checks come after the CEP check and before the final throw. Each appends its message to sb only when there is one. All existing messages therefore keep their text and order, and a participation problem simply adds a line to the single combined exception that Salva shows. One consequence is worth stating: a record already stored with inconsistent percentages can no longer be saved until its lists are corrected. That is the point of the check, but it is a visible change for such records.

The messages name the list, "contrapartes" or "explorações", both feminine plurals after "das", so one template reads correctly for both. The total message includes the computed sum formatted with two decimals so the user sees how far over the limit the list is.

Here is an example under the new rules. Counterparties at 60 and 30 are stored, and the user includes a new one at 20. Today the dialog closes, the row is appended, and the list sums to 110. With the new loop, validaContrapartes concatenates 60, 30 and 20, validaPercentuais finds a total of 110, and the user sees "A soma dos percentuais de participação das contrapartes (110,00%) ultrapassa 100%!" (formatting depends on the culture). The dialog then reopens with 20 still filled in, and changing it to 10 gives exactly 100, which is accepted and appended as before.

A second example uses editing. The user edits the 30 to 40 while 60 is the only other item. The original 30 is excluded by reference, so the prospective list is 60 and 40, which is valid. Under a naive "stored plus new" sum it would wrongly be 130.

Besides the method bodies, the summary on AlterarExploracao says the clone is copied back "only on confirm". I extend it to say the copy happens only with valid percentages, so the comment stays true. The comment above the append in IncluiContraparte is adjusted in the same spirit. The return-value documentation on the include methods stays correct: a cancel, whether first or after a rejection, still gives false. The showDefaultCursor in the finally blocks and the ArgumentOutOfRangeException handling around the index lookup are untouched, and nothing in the new LINQ throws that exception.

Tests should pin down several cases:

- Including a counterparty whose value would push the total to 110 reopens the dialog and shows one message.
- Confirming 100 exactly is accepted.
- A negative value is rejected with the range message.
- Editing an item to a value that is valid once its own old value is excluded is accepted.
- Consultation mode never reports a participation error.
- Salva on a DTO whose stored exploitations sum to more than 100 shows the combined message and does not call Fecha.

@@ -442,11 +442,23 @@
                 // for a property that has not been saved yet.
                 var contraparte = new ImovelRuralDTO.Contraparte { IdImovel = this.imovel.Id, Natureza = "FISICA" };
 
-                if (this.view.EditaContraparte(contraparte, false) == false)
-                    return false;
-
-                // The item is added only after the dialog confirms, and it is appended to both
-                // lists so their indexes stay aligned.
+                // The dialog is reopened on the same object while the participation percentages
+                // would be invalid, so the user keeps the typed values. Cancelling gives false.
+                while (true)
+                {
+                    if (this.view.EditaContraparte(contraparte, false) == false)
+                        return false;
+
+                    string erro = this.validaContrapartes(contraparte, null);
+
+                    if (erro == null)
+                        break;
+
+                    this.view.showMessage(new Exception(erro));
+                }
+
+                // The item is added only after the dialog confirms with valid percentages, and it
+                // is appended to both lists so their indexes stay aligned.
                 this.imovel.Contrapartes.Add(contraparte);
 
                 this.Contrapartes.AddItem(new ContraparteVM(contraparte));
@@ -475,8 +487,20 @@
                 ContraparteVM cvm = this.Contrapartes[indice];
                 ImovelRuralDTO.Contraparte contraparte = cvm.Contraparte.Clona();
 
-                if (this.view.EditaContraparte(contraparte, this.IsModoConsulta) == false)
-                    return;
+                // The clone is reopened while its percentage would make the list invalid. In
+                // consultation mode nothing is checked, because the dialog is read-only.
+                while (true)
+                {
+                    if (this.view.EditaContraparte(contraparte, this.IsModoConsulta) == false)
+                        return;
+
+                    string erro = this.IsModoConsulta ? null : this.validaContrapartes(contraparte, cvm.Contraparte);
+
+                    if (erro == null)
+                        break;
+
+                    this.view.showMessage(new Exception(erro));
+                }
 
                 // Copies the confirmed values into the original object, which both this row and
                 // imovel.Contrapartes point to, so both see the change without any replacement.
@@ -536,8 +560,18 @@
 
                 var exploracao = new ImovelRuralDTO.Exploracao { IdImovel = this.imovel.Id };
 
-                if (this.view.EditaExploracao(exploracao, false) == false)
-                    return false;
+                while (true)
+                {
+                    if (this.view.EditaExploracao(exploracao, false) == false)
+                        return false;
+
+                    string erro = this.validaExploracoes(exploracao, null);
+
+                    if (erro == null)
+                        break;
+
+                    this.view.showMessage(new Exception(erro));
+                }
 
                 this.imovel.Exploracoes.Add(exploracao);
 
@@ -557,7 +591,8 @@
             }
         }
         /// <summary>
-        /// Edits a clone and copies it back only on confirm. A bad index ends silently through the
+        /// Edits a clone and copies it back only on confirm with valid participation percentages,
+        /// reopening the dialog otherwise. A bad index ends silently through the
         /// ArgumentOutOfRangeException handler.
         /// </summary>
         public void AlterarExploracao(int indice)
@@ -567,8 +602,18 @@
                 ExploracaoVM evm = this.Exploracoes[indice];
                 ImovelRuralDTO.Exploracao exploracao = evm.Exploracao.Clona();
 
-                if (this.view.EditaExploracao(exploracao, this.IsModoConsulta) == false)
-                    return;
+                while (true)
+                {
+                    if (this.view.EditaExploracao(exploracao, this.IsModoConsulta) == false)
+                        return;
+
+                    string erro = this.IsModoConsulta ? null : this.validaExploracoes(exploracao, evm.Exploracao);
+
+                    if (erro == null)
+                        break;
+
+                    this.view.showMessage(new Exception(erro));
+                }
 
                 ImovelRuralDTO.Exploracao.Copia(exploracao, evm.Exploracao);
 
@@ -699,10 +744,70 @@
             if (this.IsIrpfAtivado && String.IsNullOrEmpty(this.imovel.Cep))
                 sb.AppendLine("CEP não informado!");
 
+            // Participation percentages are checked on every save too, so stored lists that are
+            // inconsistent cannot be saved again without correction.
+            string erroDeContrapartes = this.validaContrapartes(null, null);
+
+            if (erroDeContrapartes != null)
+                sb.AppendLine(erroDeContrapartes);
+
+            string erroDeExploracoes = this.validaExploracoes(null, null);
+
+            if (erroDeExploracoes != null)
+                sb.AppendLine(erroDeExploracoes);
+
             // A single Exception carries the combined text. Salva catches it and shows it through
             // the view.
             if (sb.Length > 0)
                 throw new Exception(sb.ToString());
         }
+        /// <summary>
+        /// Checks the counterparty percentages as they would be after the dialog confirms:
+        /// substituida is left out and editada counted in its place. Passing null for both checks
+        /// the stored list as it is. Returns the error text, or null when the list is valid.
+        /// </summary>
+        private string validaContrapartes(ImovelRuralDTO.Contraparte editada, ImovelRuralDTO.Contraparte substituida)
+        {
+            IEnumerable<decimal> percentuais = this.imovel.Contrapartes
+                                                   .Where(c => Object.ReferenceEquals(c, substituida) == false)
+                                                   .Select(c => c.PercentagemDeParticipacao);
+
+            if (editada != null)
+                percentuais = percentuais.Concat(new[] { editada.PercentagemDeParticipacao });
+
+            return validaPercentuais("contrapartes", percentuais);
+        }
+        /// <summary>
+        /// Same check as validaContrapartes, over the exploitation list.
+        /// </summary>
+        private string validaExploracoes(ImovelRuralDTO.Exploracao editada, ImovelRuralDTO.Exploracao substituida)
+        {
+            IEnumerable<decimal> percentuais = this.imovel.Exploracoes
+                                                   .Where(e => Object.ReferenceEquals(e, substituida) == false)
+                                                   .Select(e => e.PercentagemDeParticipacao);
+
+            if (editada != null)
+                percentuais = percentuais.Concat(new[] { editada.PercentagemDeParticipacao });
+
+            return validaPercentuais("explorações", percentuais);
+        }
+        /// <summary>
+        /// Each percentage must lie between 0 and 100, and the sum must not exceed 100. Exactly
+        /// 100 is accepted.
+        /// </summary>
+        private static string validaPercentuais(string descricao, IEnumerable<decimal> percentuais)
+        {
+            List<decimal> valores = percentuais.ToList();
+
+            if (valores.Any(p => p < 0 || p > 100))
+                return $"Percentual de participação das {descricao} fora do intervalo de 0 a 100!";
+
+            decimal total = valores.Sum();
+
+            if (total > 100)
+                return $"A soma dos percentuais de participação das {descricao} ({total:N2}%) ultrapassa 100%!";
+
+            return null;
+        }
     }
 }
